The settings helper in the UI tests quietly mishandles lines it cannot place. A line without an "=" overwrites the first line of the shipped file. A misspelt key fails with a bare index-out-of-range error that does not name the line. A test with a typo can then run against settings it never meant to write. Any line the helper cannot place should fail at once with a message naming it.

Settings reads the shipped settings file and splits it on '\n'. For each "KEY=value" line a test passes, it takes everything up to and including the first '=' as the key. It finds the first shipped line that starts with that key and replaces it. This works as long as the caller's line is well formed and the key exists. Neither is checked, and both failures are poor. When the line has no '=', IndexOf returns -1 and the key becomes Substring(0, 0), the empty string. Every line starts with the empty string, so FindIndex returns 0 and the first shipped line is silently replaced by the malformed text. When the key is well formed but misspelt, for example "MONDY=1", FindIndex returns -1. The indexer then throws ArgumentOutOfRangeException about an index, and nothing in that message says which line or key was wrong.

The first case is the worse one. A test that means to switch a day off may instead wipe out an unrelated setting and go on to pass or fail for the wrong reason. A line starting with '=' is similar: its key is just "=", which probably matches no shipped line and so falls into the second case. A line carrying its own '\n' would slip extra lines into the file that Folder writes. No test should need to pass such a line.

I want the key extraction to reject anything that is not of the form "KEY=value". That means no '=', an '=' at position 0, or an embedded newline. I also want the lookup to fail with an ArgumentException that names the missing key and the line that was meant to replace it. I put the parsing in a small private helper beside OnlyOn, which produces such lines itself, rather than inlining three conditions into the loop. Both throws are ArgumentException with parameter name "lines", so a caller sees one kind of error for one kind of mistake. I considered appending unknown keys to the end of the file instead of throwing. That would let a typo pass unnoticed, which is exactly what I am trying to stop.

Well-formed lines with known keys behave as today. The key still includes the '=', so "DAY=" cannot match a longer key such as "DAYS=". The first match is still replaced, and the joined text is the same. Lines from OnlyOn are well formed, and their keys are probably all present in the shipped file, so callers built on it are unaffected. The summary comment gains an exception note so the contract is written down.

Taking the examples through the new code: Settings("KEY1") now throws ArgumentException saying "KEY1" is not a "KEY=value" line, where before it returned a file whose first line was "KEY1". Settings("MONDY=1") now throws ArgumentException saying the shipped file has no MONDY line to put "MONDY=1" in place of, where before it threw ArgumentOutOfRangeException. A test worth pinning down is that Settings(OnlyOn(DayOfWeek.Monday)) still returns exactly the text it returned before.

@@ -22,13 +22,19 @@
         static readonly string Output = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
 
         /// <summary>The settings file as the build ships it, with the given "KEY=value" lines put in place of its own</summary>
+        /// <exception cref="ArgumentException">A line is not of the form "KEY=value", or its key is not one the shipped file has</exception>
         public static string Settings(params string[] lines)
         {
             List<string> settings = File.ReadAllText(Path.Combine(Output, "files", "settings.txt")).Split('\n').ToList();
             foreach (string line in lines)
             {
-                string key = line.Substring(0, line.IndexOf('=') + 1);
-                settings[settings.FindIndex(l => l.StartsWith(key))] = line;
+                string key = Key(line);
+                int index = settings.FindIndex(l => l.StartsWith(key));
+                if (index < 0)
+                {
+                    throw new ArgumentException("The shipped settings file has no " + key.TrimEnd('=') + " line to put \"" + line + "\" in place of", "lines");
+                }
+                settings[index] = line;
             }
             return string.Join("\n", settings);
         }
@@ -37,6 +43,17 @@
         public static string[] OnlyOn(DayOfWeek chosen)
         {
             return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(day => day.ToString().ToUpper() + "=" + (day == chosen ? 1 : 0)).ToArray();
+        }
+
+        /// <summary>The "KEY=" that begins a single "KEY=value" settings line</summary>
+        static string Key(string line)
+        {
+            int equals = line.IndexOf('=');
+            if (equals < 1 || line.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("\"" + line + "\" is not a \"KEY=value\" line", "lines");
+            }
+            return line.Substring(0, equals + 1);
         }
 
         /// <summary>
